The size a server hello reports and the bytes it writes are worked out separately. Length assumes a 32-byte random through a fixed total of 42, while WriteTo advances by the actual size of the random and keeps its own running offset. If the two drift apart, the buffer is sized wrongly. Please rework the class so both follow one description of where each field sits, and so Length always equals the number of bytes written. The bytes on the wire must not change, and Length must stay the same for the normal 32-byte random.

The message layout is currently stated twice. Length starts from 42, a total whose comment breaks it into a four-byte header, two version bytes, 32 random bytes, one session id length byte, two suite bytes and one compression byte, and then adds sessionId.Length. WriteTo says the same thing in another form: it moves offset forward by 6, by random.Length, by 1 + sessionId.Length, by 3 and finally by 2. Nothing ties the two together except the summary sentence saying that they must agree.

They already differ in one respect. Length counts the random as 32 whatever the array holds, while WriteTo moves on by random.Length. For a well-formed hello that is harmless, since the random is 32 bytes. But the sizing code carries an assumption that the writing code does not share, and anyone changing a field has to find and update both versions of the arithmetic.

I want the position of each variable field defined once, counted from the field before it. The version sits at 4 and the random at 6, both fixed. The session id starts after the random, the cipher suite starts after the session id's length byte and content, and the optional extensions start three bytes after the suite, past its two bytes and the compression byte. Without extensions, that last position is also the end of the message, so Length can begin from it and keep its existing branch that adds maox.Length + 2.

Take a 32-byte random, a 32-byte session id and no extensions. Today Length is 42 + 32 = 74, and WriteTo puts the session id length at 38, the suite at 71 and 72 and the compression method at 73. With the shared positions, the session id is at 6 + 32 = 38, the suite at 38 + 1 + 32 = 71, and the extensions position is 74, so Length is still 74. If maox has a length of 10, both calculations give 86, with the extensions length at 74 and 75 and the block itself starting at 76.

The odd case is a random of another size. With 33 bytes, an empty session id and no extensions, Length is 42 today, yet the compression method lands at index 42, one past the end of a buffer of exactly that size. Afterwards Length is 43 and the write fits. With 28 bytes, today's 42 leaves four unused bytes at the tail, while the new value is 38. Neither is a valid hello, and I am not trying to make it one; the point is that the reported size matches what is written.

I considered going the other way and fixing the session id position at 38, so that Length would never change. That would move the bytes WriteTo produces whenever the random is not 32 long, and a longer random would be partly overwritten by the fields after it. Following random.Length keeps the writer's output as it is for every input and only corrects the size. Another route would be to write into a temporary buffer and measure that, but it allocates just to answer a size query and needs a size to begin with.

In WriteTo, offset can then stay at the start of the message throughout instead of being reassigned after each field. The version, suite id and extensions length are all two-byte big-endian values split by hand, so one small private helper covers them. It masks the low byte as the present code does, and masks the high byte for all three. The order of the writes stays the same, and so does the early return when maox is null.

One thing to check is that Length now reads random as well as sessionId, so an instance without a random would fail there instead of only in WriteTo. Instances are created from a received buffer with an offset and a length, and that path probably always fills random, but any other way of building one needs the same look. The base WriteTo probably records the message size in the header; if it takes that from Length, the header follows the corrected value too.

A test should write hellos with an empty and a 32-byte session id, with and without extensions, and compare both Length and the exact bytes with the present results. Writing at a nonzero offset into a larger buffer matters as well, because every position is now relative to the message start; bytes before the start and after start plus Length should be untouched. A case with a random that is not 32 bytes pins down the rule that Length equals the bytes written.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a server's reply to a client offer and writes it in wire form: the version, a 32-byte
 /// random, the session id, one chosen cipher suite id and one compression method, then an optional
-/// extension block. Length and WriteTo must agree so the buffer can be sized first. GetVerifyData
+/// extension block. Length and WriteTo take their field positions from the same offsets, so a
+/// buffer sized from Length always holds the whole message. GetVerifyData
 /// returns renegotiation extension data under the same flag the client offer reads.
 /// </summary>
 internal class SessionTicket : HelloMessage {
@@ -14,9 +15,8 @@
     private System.Nullable<ErrorReason> negotiatedVersion;
     public override int Length {
         get {
-            // 42 is the four-byte header, two version bytes, 32 random bytes, one session id
-            // length byte, two suite bytes and one compression byte.
-            int length = 42 + sessionId.Length;
+            // Without extensions the message ends where they would have started.
+            int length = ExtensionsOffset;
             if (maox != null) {
                 length = length + maox.Length + 2;
             }
@@ -48,31 +48,46 @@
             return negotiatedVersion;
         }
     }
+    // Field offsets from the start of the message. The version follows the four-byte header, and
+    // each later field is placed after the one before it.
+    private const int VersionOffset = 4;
+    private const int RandomOffset = 6;
+    private int SessionIdOffset {
+        get {
+            return RandomOffset + random.Length;
+        }
+    }
+    private int CipherSuiteOffset {
+        get {
+            return SessionIdOffset + 1 + sessionId.Length;
+        }
+    }
+    private int ExtensionsOffset {
+        get {
+            // Two suite bytes and one compression byte come first.
+            return CipherSuiteOffset + 3;
+        }
+    }
+    private static void WriteUInt16(byte[] buffer, int offset, int value) {
+        buffer[offset] = (byte)(value >> 8 & 255);
+        buffer[offset + 1] = (byte)(value & 255);
+    }
     public byte[] GetVerifyData() {
         return GetExtensionData(ExtensionFlag.rdez);
     }
     public override void WriteTo(byte[] buffer, int offset) {
         base.WriteTo(buffer, offset);
-        buffer[offset + 4] = (byte)(version >> 8 & 255);
-        buffer[offset + 5] = (byte)(version & 255);
-        offset = offset + 6;
-        random.CopyTo(buffer, offset);
-        offset = offset + random.Length;
-        buffer[offset] = (byte)sessionId.Length;
-        sessionId.CopyTo(buffer, offset + 1);
-        offset = offset + (1 + sessionId.Length);
-        buffer[offset] = (byte)(cipherSuiteId >> 8);
-        buffer[offset + 1] = (byte)(cipherSuiteId & 255);
-        buffer[offset + 2] = compressionMethod;
-        offset = offset + 3;
+        WriteUInt16(buffer, offset + VersionOffset, version);
+        random.CopyTo(buffer, offset + RandomOffset);
+        buffer[offset + SessionIdOffset] = (byte)sessionId.Length;
+        sessionId.CopyTo(buffer, offset + SessionIdOffset + 1);
+        WriteUInt16(buffer, offset + CipherSuiteOffset, cipherSuiteId);
+        buffer[offset + CipherSuiteOffset + 2] = compressionMethod;
         // Without maox, no extensions length is written either, which matches Length.
         if (maox == null) {
             return;
         }
-        int extensionsLength = maox.Length;
-        buffer[offset] = (byte)(extensionsLength >> 8);
-        buffer[offset + 1] = (byte)(extensionsLength & 255);
-        offset = offset + 2;
-        maox.CopyTo(buffer, offset);
+        WriteUInt16(buffer, offset + ExtensionsOffset, maox.Length);
+        maox.CopyTo(buffer, offset + ExtensionsOffset + 2);
     }
 }
